Archiving on the sent messages page works one message at a time: the user opens a row's context menu, picks Archive, and repeats that for every message. Clearing out a long sent list is tedious. Let users pick several messages and archive them in one go. A Select action in the toolbar should make taps mark messages instead of opening them, with marked rows clearly distinguishable and the number chosen shown on the archive action. Users can cancel at any time, and returning to the page starts fresh. Select is not offered when the list is empty. Normal taps and the row's own Archive entry keep working.

The page gives a sent message exactly two interactions. A tap takes the item as a `Table`, records the select-message event and goes on to open details, as the header comment describes. The other is the context menu, where each cell gets a `MenuItem` with the text "Archive", and its handler calls `ArchiveMsgs` with that one message's id and type. The page has no notion of a set of messages, so archiving ten of them means opening ten menus. That is the gap I want to close.

Take a list holding messages 11, 12 and 13, where the user wants 11 and 13 gone. Under the present lines, tapping 11 leads to its details, so a tap is no help. The user opens the menu on 11 and picks Archive, which calls `ArchiveMsgs("11", type, false)`, then does the same on 13. Two messages cost two full trips through the menu, and the cost grows with every further message.

With a selection mode the same job goes like this. Select turns the mode on, its text becomes "Cancel", and every row fades because nothing is ticked yet. Tapping 11 puts it in the selection, brings its row back to full opacity and shows "Archive (1)". Tapping 13 makes that "Archive (2)". Pressing it ends the mode and makes the two calls, `ArchiveMsgs("11", type, false)` and `ArchiveMsgs("13", type, false)`, each with that message's own `Msg_Type`.

I keep one call per message and do not try to send several ids at once. The id parameter is a string, which might tempt me to join ids with commas, but nothing in these lines says the view model or the server accepts that, and `Msg_Type` travels alongside each id and may differ between messages. Repeating the call the context action already makes is the only form I know to be valid.

That choice has a consequence to check. `ArchiveMsgs` probably reloads the list or raises an alert when it finishes, so archiving five messages may produce five reloads or five dialogs. This is no worse than archiving the five by hand, but if the dialogs turn out to be noisy, the remedy belongs in the view model and not in this page.

For the entry point I use the page's toolbar, built in code next to the binding context setup. Another option is to put a Select entry into each row's context menu, but then finishing the job would also have to live in some row's menu, which is hard to discover. The toolbar has a natural place for both the switch and the counted archive action. One thing needs a manual check: a page shown through the injected `navigation` host only displays toolbar items if that host provides a navigation bar, which it probably does.

The selection is a dictionary from the text of `Msg_ID` to the message. Holding references to the `Table` objects alone would be fragile, because a reload probably builds new objects for the same messages, and a ticked message would then look unticked while still being queued. The id text is also exactly what `ArchiveMsgs` takes, so the key doubles as the argument.

Showing which rows are ticked needs access to the cells, and the tap event only hands over the item. The one place where the page sees a cell together with its message is `OnBindingContextChanged`, so I remember the cell there by message id. List cells can be recycled, so an older entry may point at a cell that now displays something else. `PaintCell` therefore never trusts the key: it reads the cell's current `BindingContext` and decides from that. A cell that scrolls into view during selection is painted as it is bound, so it appears in the right state.

I use opacity rather than a background colour for the mark. A colour would overwrite whatever background the row template sets, and I would then have to store and restore it. Fading the rows that are not chosen to 0.4 and returning everything to 1 when the mode ends works on top of any colours. It assumes the template leaves the opacity of its root view at the default, which is probably the case but deserves a look.

In selection mode the tap handler has to return before the analytics call and before the branch on `navigation`, otherwise ticking a message would also count as opening it. It still clears the list's `SelectedItem`, so the platform highlight does not linger and compete with the fading. When the mode is off, the new condition is false and the handler runs straight on into the lines it runs today.

The row's own Archive entry stays available during selection, which creates an overlap: a user can tick 11, then archive 11 from its menu, then press the bulk action. Without care, 11 would be sent twice. The context handler therefore drops the id from the selection first and refreshes the count only when something was actually dropped. Outside selection mode the dictionary is empty, so that step does nothing and the call goes out with the same arguments as now.

The mode also needs clear endings. Cancel and the bulk archive both go through `EndSelection`, which resets the flag, empties the dictionary and repaints. The bulk path copies the entries before that, since iterating the dictionary after clearing it would archive nothing. `OnAppearing` ends any selection too, because a choice made before the user left the page should not be waiting there against a freshly loaded list. On Android this probably also happens when the app returns from the background, which I accept.

The `dataLoaded` handler already tells a list with messages from a null or empty one in order to set `NoResultLabel`, and that same distinction decides whether Select makes sense. With messages present, the toolbar gains Select unless it is already there, so repeated loads do not stack up copies. With none, any selection ends and Select goes away. I also respect `isArchive` there, because the context action is only built when it is false and the bulk version should follow the same rule.

A test should pin down the calls that reach the view model: ticking 11 and 13 and archiving yields exactly one call for each and none for 12, ticking 11 twice leaves it out, and cancelling sends nothing. It should also cover ticking 11, archiving it from its menu and then archiving the rest, where 11 goes out once. On the page itself, I would check that a tap outside selection mode still opens details, that the archive action is absent at a count of zero, and that an empty load leaves no Select action behind.

@@ -4,9 +4,11 @@
  * label is visible. Each time the page appears, it asks the view model to load messages. Tapping a
  * message opens a details page, using either an injected navigation host or the app's
  * master-detail page, and then asks the view model for that message's info. Each list cell gets an
- * Archive context action.
+ * Archive context action. A toolbar action switches the list into a selection mode, in which taps
+ * tick messages instead of opening them, so that all ticked messages can be archived together.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 using XLabs.Forms.Controls;
@@ -29,6 +31,13 @@
         bool isLoadedBefore = false, isArchive = false;
         CytaRex.IFormNavigation navigation;
 
+        private bool isSelecting = false;
+        // Ticked messages by the text of their Msg_ID, so a reload that rebuilds the items keeps them.
+        private readonly Dictionary<string, Table> selectedMessages = new Dictionary<string, Table>();
+        // The cell last bound to each message. A recycled cell may show another message by now.
+        private readonly Dictionary<string, ViewCell> messageCells = new Dictionary<string, ViewCell>();
+        private ToolbarItem selectItem, archiveSelectedItem;
+
         public SentInboxView()
         {
             InitializeComponent();
@@ -60,6 +69,23 @@
             // load's alerts and label update are not missed.
             BindingContext = sentInboxViewModel;
 
+            // Select is put on the toolbar once a load has brought messages.
+            selectItem = new ToolbarItem { Text = "Select" };
+            selectItem.Clicked += (s, ev) =>
+            {
+                if (isSelecting)
+                {
+                    EndSelection();
+                }
+                else
+                {
+                    isSelecting = true;
+                    RefreshSelection();
+                }
+            };
+            archiveSelectedItem = new ToolbarItem();
+            archiveSelectedItem.Clicked += (s, ev) => ArchiveSelected();
+
             /*- Setup Events first---*/
             //Alert Event
             sentInboxViewModel.fireAlert += delegate (string title, string text)
@@ -74,9 +100,17 @@
                 // The label shows for both a null list and an empty one, for example after a load
                 // that returns zero items.
                 if (sentInboxViewModel.InboxItems != null && sentInboxViewModel.InboxItems.Count > 0)
+                {
                     NoResultLabel.IsVisible = false;
+                    if (!isArchive && !ToolbarItems.Contains(selectItem))
+                        ToolbarItems.Add(selectItem);
+                }
                 else
+                {
                     NoResultLabel.IsVisible = true;
+                    EndSelection();
+                    ToolbarItems.Remove(selectItem);
+                }
 
 
             };
@@ -84,6 +118,9 @@
 
         protected async override void OnAppearing()
         {
+            // The list is loaded again below, so a selection made before leaving is dropped.
+            EndSelection();
+
             try
             {
                 // Only exceptions thrown by this call are caught; they are reported to App Center
@@ -96,10 +133,70 @@
             }
         }
 
+        private void ToggleSelection(Table msg)
+        {
+            string msg_id = msg.Msg_ID.ToString();
+            if (!selectedMessages.Remove(msg_id))
+                selectedMessages.Add(msg_id, msg);
+
+            RefreshSelection();
+        }
+
+        private void EndSelection()
+        {
+            isSelecting = false;
+            selectedMessages.Clear();
+            RefreshSelection();
+        }
+
+        private void ArchiveSelected()
+        {
+            // Copied first, because ending the selection empties the dictionary.
+            var chosen = new List<KeyValuePair<string, Table>>(selectedMessages);
+            EndSelection();
+
+            foreach (var entry in chosen)
+                sentInboxViewModel.ArchiveMsgs(entry.Key, entry.Value.Msg_Type, isArchive);
+        }
+
+        /// <summary>
+        /// Brings the toolbar texts and the look of the known cells in line with the selection.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            selectItem.Text = isSelecting ? "Cancel" : "Select";
+            archiveSelectedItem.Text = "Archive (" + selectedMessages.Count + ")";
+
+            if (selectedMessages.Count == 0)
+                ToolbarItems.Remove(archiveSelectedItem);
+            else if (!ToolbarItems.Contains(archiveSelectedItem))
+                ToolbarItems.Add(archiveSelectedItem);
+
+            foreach (var viewCell in messageCells.Values)
+                PaintCell(viewCell);
+        }
+
+        private void PaintCell(ViewCell viewCell)
+        {
+            // Decided from the message the cell shows now, not from the one it was stored under.
+            var msg = viewCell.BindingContext as Table;
+            bool isTicked = msg != null && selectedMessages.ContainsKey(msg.Msg_ID.ToString());
+            viewCell.View.Opacity = isSelecting && !isTicked ? 0.4 : 1;
+        }
+
         private void InboxList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // mi is null when the tapped item is not a Table.
             var mi = e.Item as Table;
+            if (isSelecting)
+            {
+                // While selecting, a tap only ticks or unticks the message.
+                ((ListView)sender).SelectedItem = null;
+                if (mi != null)
+                    ToggleSelection(mi);
+                return;
+            }
+
             Analytics.TrackEvent("Inbox-View-SelectMessage-Action");
             if (navigation != null)
             {
@@ -133,12 +230,19 @@
                 var actionArchive = new MenuItem { Text = "Archive" };
                 var Msg_items = viewCell.BindingContext as Table;
 
+                if (Msg_items != null)
+                    messageCells[Msg_items.Msg_ID.ToString()] = viewCell;
+                PaintCell(viewCell);
+
                 // The handler captures this context's message, so it archives the message the cell
                 // showed when the menu was built.
                 actionArchive.Clicked += (s, ev) =>
                 {
                    
                     string msg_id = Msg_items.Msg_ID.ToString();
+                    // Untick it, so that archiving the selection later does not send it again.
+                    if (selectedMessages.Remove(msg_id))
+                        RefreshSelection();
                     sentInboxViewModel.ArchiveMsgs(msg_id, Msg_items.Msg_Type, isArchive);
                 };
                 // Each context change replaces the cell's Archive entry with one for the new message.
